The text valuation report can print the wrong day in its "Holding Up To" heading. When the holding date carries no time zone information, it is shifted as if it were UTC, so the day can move. The heading should show the day the caller asked for, because a misdated valuation misleads its readers.

The heading is built by calling `ToLocalTime` on `tdHoldingupto` and taking the short date. That call depends on the value's `Kind`: a Local value is returned as it is, a Utc value is converted, and an Unspecified value is assumed to be UTC and converted too. The last case is the fault. A plain calendar date, such as one built from year, month and day or parsed from text without an offset, is Unspecified, and it already names the day the caller means.

Take 31 March 2024 00:00 with Unspecified kind. On a server five hours behind UTC, the present expression turns it into 30 March 19:00 and the heading names 30 March. On a server five and a half hours ahead, midnight becomes 05:30 on the same day, so the fault stays hidden, but 31 March 20:00 becomes 01:30 on 1 April and the heading is a day late. With the conversion limited to Utc values, both inputs print 31 March on either server.

Dropping `ToLocalTime` altogether would be shorter, but a caller may send a true UTC instant, and local midnight ahead of UTC falls on the previous day there. Such a value needs the conversion to show the intended day, so I keep it for `DateTimeKind.Utc` only. Local values print as they do today. I put the rule in a small private method because it needs a condition and an explanation that would clutter the report setup. `Convert.ToDateTime` does nothing to a value that is already a `DateTime`, so it can go.

The wording, the short date format and the closing apostrophe stay as they are. The apostrophe looks odd, but whether the report class relies on it still has to be checked, and it has no bearing on the day. A test should cover all three kinds under a time zone that is not UTC, with one Unspecified value at midnight and one late in the evening; on a UTC machine the fault cannot show.

@@ -398,6 +398,19 @@
         }
 
         /// <summary>
+        /// Heading text for the text valuation report. Only a Utc value is converted to local time.
+        /// Local and Unspecified values already name the day the caller means, so they are printed
+        /// without any shift.
+        /// </summary>
+        private static string GetHoldingHeading(DateTime tdHoldingupto)
+        {
+            DateTime ldHoldingdate = tdHoldingupto;
+            if (tdHoldingupto.Kind == DateTimeKind.Utc)
+                ldHoldingdate = tdHoldingupto.ToLocalTime();
+            return "Holding Up To " + ldHoldingdate.ToShortDateString() + "'";
+        }
+
+        /// <summary>
         /// Produces a file-based valuation report and returns it zipped. tnFileType 2 writes XML
         /// and returns its generated name through p_OutputType. Any other value prints a text
         /// report through StockValuationDOS and sets p_OutputType to "". The method returns null
@@ -474,10 +487,9 @@
                     {
                         bool lcSetUpRunDate = true;
                         bool lcSetUpRunTime = true;
-                        // The heading text starts with "Holding Up To " and the holding date.
-                        // ToLocalTime leaves a Local value unchanged and treats an Unspecified or
-                        // Utc value as UTC, so the printed date can move by a day near midnight.
-                        string checkreporttype = "Holding Up To " + Convert.ToDateTime(tdHoldingupto).ToLocalTime().ToShortDateString()+"'";
+                        // The heading text starts with "Holding Up To " and the holding date, shown
+                        // as the day the caller asked for.
+                        string checkreporttype = GetHoldingHeading(tdHoldingupto);
                         // The report object also takes the current user. The properties set below
                         // must all be assigned before PrintBody runs.
                         StockValuationDOS objStockValuationDOS = new StockValuationDOS(CurrUserObj);
